The hang-up window keeps its own list of row objects to redraw whenever the "can cause AnLei" flag changes. That list is only replaced when the scroll view reports a finished build. When the window closes, or while it reopens and the scroll view is being cleared and refilled, the list still points at the previous rows, which may be recycled or destroyed. A flag change in that gap can redraw dead rows or throw. The list can also hold empty entries for objects that are not hang-up rows. Only live, current rows should be redrawn.

The window asks the scroll view to tell it when its objects are built. At that point the callback clears `mListHangUpShowUI` and copies every object in, cast with `item as HangUpShowUI`. `OnCanCauseAnLeiChange` then walks that list and calls `RefreshUI` on each entry. The list is only ever replaced inside the `OnScrollInitFinish` callback. `OnOpenWindow` calls `mScroll.ClearData()` and `AddItemList` without touching it, and `OnCloseWindow` is empty.

That leaves the cache stale in two situations. The first is reopening. `ClearData` probably releases or recycles the row objects the list still references, and the new build reports back only when the scroll view finishes. That is possibly a later frame, since the scroll view builds lazily. If TaskManager fires `actionCanCauseAnLei` in that gap, the handler redraws rows that belong to the old build. If those rows have been destroyed, `RefreshUI` touching their components throws. The `this == null` check at the top of the handler protects against the window itself being gone, not its rows.

The second situation is closing. The list keeps its references after the window closes. On the next open, the first thing the handler could meet is that old list, for the reason above. Holding references to rows the window no longer owns is also simply wrong state.

There are two smaller holes in the callback itself. `item as HangUpShowUI` yields null for any scroll object of another type, and that null goes straight into the list. The first flag change then fails with a null reference before the later rows get their refresh. The callback also trusts `_list` to be non-null and free of repeated objects. A repeat would only mean a double redraw, but skipping it is cheap while filtering.

I want the cache to mean exactly "the rows of the current build that still exist". So I clear it at the start of `OnOpenWindow`, before `ClearData`, so nothing from the previous opening survives into the rebuild gap. I also clear it in `OnCloseWindow`. The callback returns early on a null list and skips entries that are null after the cast or already present. The handler removes entries that compare equal to null before it refreshes anything. Unity's overloaded equality makes destroyed rows drop out, and a row destroyed mid-session no longer breaks the loop for the rest. Pruning with `RemoveAll` keeps the refresh order of the surviving rows the same as the build order, as a reverse index loop would too.

I considered rebuilding the cache from the scroll view on every event instead of caching at all. But the only hook the scroll view offers here is `OnScrollInitFinish`, and reaching into its internals from the window would couple it to details I would have to check first. I also considered only guarding inside the handler. That would hide destroyed rows but still redraw live-but-recycled rows bound to the previous build's data, so clearing at open and close is the real fix. The null filtering is what keeps the handler safe between those points.

For example, suppose the window opens with three rows, closes, and reopens. TaskManager then flips the flag to true before the new build reports back. Today the handler calls `RefreshUI` on the three old rows, and if the first was destroyed by `ClearData` it throws and the other two are skipped. With the change the list is empty at that moment, so the event does nothing. The new rows are built from current state anyway, and the next callback fills the list with them. If the scroll view reports four objects of which one is not a `HangUpShowUI`, today the list has four entries and the handler dies on the null. With the change the list has three and all three refresh.

A test should open the window, let the build finish, then close and reopen, and fire `actionCanCauseAnLei` before the finish callback. Nothing should be refreshed and nothing should throw. After the callback, only the new rows should refresh. It should also feed the callback a list containing a non-row object and a repeated row, and check that each real row refreshes exactly once.

@@ -21,9 +21,19 @@
         mScroll.OnScrollInitFinish = delegate(BetterList<BetterScrollObject> _list)
         {
             mListHangUpShowUI.Clear();
+            if (_list == null)
+            {
+                return;
+            }
             foreach (BetterScrollObject item in _list)
             {
+                // Objects that are not hang-up rows, or that were already recorded, are skipped
+                // so the refresh loop only ever sees each real row once.
                 HangUpShowUI hangUpShow = item as HangUpShowUI;
+                if (hangUpShow == null || mListHangUpShowUI.Contains(hangUpShow))
+                {
+                    continue;
+                }
                 mListHangUpShowUI.Add(hangUpShow);
             }
         };
@@ -48,9 +58,11 @@
     protected override void OnOpenWindow()
     {
         // ClearData runs before AddItemList, so each opening starts with only the config rows.
-        // ResetPosition then scrolls back to the start.
+        // ResetPosition then scrolls back to the start. The cached rows belong to the previous
+        // build, so they are dropped first; the scroll view's finish callback records the new ones.
         List<NewHangUpData> list = LoaderManager.Instance.GetAllConfigData<NewHangUpData>();
 
+        mListHangUpShowUI.Clear();
         mScroll.ClearData();
         mScroll.AddItemList<NewHangUpData>(list);
         mScroll.ResetPosition();
@@ -58,6 +70,8 @@
 
     protected override void OnCloseWindow()
     {
+        // The rows are no longer this window's to redraw once it closes.
+        mListHangUpShowUI.Clear();
     }
 
     protected override void OnRegisterEvent()
@@ -89,6 +103,9 @@
         {
             return;
         }
+        // Rows destroyed since the last build compare equal to null the same way; drop them so
+        // one dead row does not stop the rest from refreshing.
+        mListHangUpShowUI.RemoveAll(delegate(HangUpShowUI _ui) { return _ui == null; });
         foreach (HangUpShowUI ui in mListHangUpShowUI)
         {
             ui.RefreshUI();
